Keyboard users cannot move cleanly through the cover grid. Each strip is its own row, so pressing up or down from a cover has no natural target in the strip above or below. The caller cannot work one out either, because the list does not say where a title sits or whether the extra "more" cell exists. The list should answer three things: which cell holds a given title, which cell an arrow move lands on (including the short last strip and the more cell), and what sits in a cell. Nothing else about the list should change.

The list turns a flat array of titles into strips of `perRow` cells. When a more button is given, it takes one extra cell after the last title. `Count` shows this: it adds one to `items.Length` when `moreButton` is not null, then rounds up by `perRow`. The indexer gives the button only to the strip at `Count - 1`. All of this layout knowledge is private. `moreButton` has no accessor, and the only public shape is `Titles`, `Columns` and `Count`.

That is enough to draw the grid but not to move around in it. An arrow-key handler needs three answers. It needs the cell a title sits in, the cell one strip up or down or one cell across, and what that cell holds. Today a caller would have to rebuild the `Count` formula by hand. It would also have to guess whether the more cell exists from that rounding, which does not always work. With 10 titles at 5 per row, the count is 2 without the button and 3 with it. But with 9 titles at 5 per row, both cases give 2. So the caller cannot tell from `Count` whether the tenth cell is the button or nothing.

So I am giving the list a small slot vocabulary. A slot is a flat cell position. Slots 0 to `items.Length - 1` are the titles, and when the button is present, slot `items.Length` is the more cell. A new `Slots` property returns `items.Length` plus one for the button. `Count` is then written as `(Slots + perRow - 1) / perRow`. That is the same arithmetic as before, so every strip count stays exactly what it is today. The comment on `Count` still holds, so I keep it.

`SlotOf(OnDemandTitle)` finds a title's slot by kind and id. It does not compare references. That is the same identity `TryUpdate` uses, and `TryUpdate` only succeeds when every slot keeps its kind and id. So a slot found before a refresh still points at the same title afterwards, even though the instance in `items` has been swapped. I use a linear scan rather than a dictionary. The title lists are modest, a lookup happens once per key press, and I would rather not build an index whose key types I would have to pin down. `==` is safe to use on `Kind` and `Id`, because the file already uses `!=` on them, and C# defines those operators in pairs.

`Step(slot, rowStep, columnStep)` does the move and returns the slot reached, or -1. A row step keeps the column. It moves to strip `slot / perRow + rowStep` and returns -1 when that strip is below zero or at or past `Count`. The final strip can be short, so the target is clamped to the last slot. Because the strip is below `Count`, its first cell is always a real slot, so the clamp never lands before the strip starts. A column step then adds to the slot directly. That wraps onto the neighbouring strip, which matches reading order. If the result falls below 0 or past the last slot, the answer is -1. An out-of-range starting slot also gives -1 rather than an exception, because a handler may pass the result of a failed `SlotOf`.

Here are the numbers for 10 titles at 5 per row with the button. `Slots` is 11 and `Count` is 3. `Step(7, 1, 0)` goes to strip 2, column 2, which is raw slot 12. That clamps to 10, the more cell. `Step(10, -1, 0)` goes to strip 1, column 0, which is slot 5. `Step(4, 0, 1)` gives 5, the first cell of the second strip. Without the button, `Slots` is 10 and `Count` is 2. Then `Step(7, 1, 0)` is -1 because strip 2 does not exist, and `Step(9, 0, 1)` is -1 because 10 is past the last slot.

`CellAt(slot)` turns a slot back into something the caller can focus or scroll to. It returns the title for a title slot and the more button for the extra slot. It returns `object?` because those two have nothing in common. An out-of-range slot throws `ArgumentOutOfRangeException`, in the same way the indexer throws for a bad strip index. Asking for a cell that does not exist is a caller bug, while asking to step past the edge is a normal key press at the end of the grid.

I thought about returning strip and column pairs, or having `Step` take and return titles. Titles cannot represent the more cell, and pairs make the wrap-around across strips awkward. A flat slot keeps the arithmetic in one place. The strip index a caller needs for scrolling is simply `slot / Columns`, and the strip itself comes from the existing indexer. I also considered exposing `moreButton` directly. `Slots` and `CellAt` say the same thing without giving callers a way to depend on the field.

Nothing existing changes behaviour. The indexer, `IndexOf`, `TryUpdate` and the write methods are untouched, and the two existing call sites compile and behave as they do today. `Count` gives the same numbers, so the items control sees the same strips. I am also updating the class summary so it says the list now maps titles to cells for keyboard moves.

A test should pin down several things. `Count` must stay unchanged for 10 and 9 titles at 5 per row, with and without the button. A move down into a short final strip must clamp to its last slot, and when the button is present that slot is the more cell. A column step must wrap between strips. Moves past either edge must return -1. `SlotOf` must still find a title after a successful `TryUpdate` that swapped in new instances. `CellAt` must return the button for slot `Titles.Length` only when a button was given, and throw otherwise.

@@ -10,6 +10,7 @@
 /// <summary>
 /// A virtual <see cref="IList"/> of <see cref="CoverRow"/> strips, each up to <see cref="Columns"/> titles wide, built lazily
 /// and cached per index so a virtualizing items control realises only the strips it asks for. Read-only: every write throws.
+/// Cells are also addressed as flat slots (titles first, then the optional more button) so keyboard moves can cross strips.
 /// </summary>
 public sealed class CoverRows : IList
 {
@@ -33,6 +34,20 @@
 
     /// <summary>The titles behind this list.</summary>
     public OnDemandTitle[] Titles => items;
+
+    /// <summary>
+    /// The slot of the title with the same kind and id as <paramref name="title"/>, or -1 when it is not in this list.
+    /// Matching by kind and id keeps a slot found before a <see cref="TryUpdate"/> valid after it.
+    /// </summary>
+    public int SlotOf(OnDemandTitle title)
+    {
+        for (var slot = 0; slot < items.Length; slot++)
+        {
+            if (items[slot].Kind == title.Kind && items[slot].Id == title.Id)
+                return slot;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Swaps in a fresh result in place when it has the same count and the same kind and id in every slot, handing each
@@ -65,7 +80,20 @@
     /// The optional more button takes one extra cell, which can add a strip: 10 titles at 5 per row
     /// give 2 strips, or 3 with the button.
     /// </summary>
-    public int Count => (items.Length + (moreButton is null ? 0 : 1) + perRow - 1) / perRow;
+    public int Count => (Slots + perRow - 1) / perRow;
+
+    /// <summary>
+    /// Cells across all strips: one per title, plus one for the more button when there is one.
+    /// </summary>
+    public int Slots => items.Length + (moreButton is null ? 0 : 1);
+
+    /// <summary>The title in a slot, or the more button for the extra slot after the last title.</summary>
+    public object? CellAt(int slot)
+    {
+        if (slot < 0 || slot >= Slots)
+            throw new ArgumentOutOfRangeException(nameof(slot));
+        return slot < items.Length ? items[slot] : moreButton;
+    }
 
     public object? this[int index]
     {
@@ -91,6 +119,29 @@
     public int IndexOf(object? value) => value is CoverRow row && indexes.TryGetValue(row, out var index) ? index : -1;
 
     public bool Contains(object? value) => IndexOf(value) >= 0;
+
+    /// <summary>
+    /// The slot reached from <paramref name="slot"/> by moving <paramref name="rowStep"/> strips and then
+    /// <paramref name="columnStep"/> cells, or -1 past either end. A row move keeps the column but lands on the last cell
+    /// of a shorter final strip; a column move wraps onto the neighbouring strip.
+    /// </summary>
+    public int Step(int slot, int rowStep, int columnStep)
+    {
+        var last = Slots - 1;
+        if (slot < 0 || slot > last)
+            return -1;
+        var target = slot;
+        if (rowStep != 0)
+        {
+            var row = slot / perRow + rowStep;
+            if (row < 0 || row >= Count)
+                return -1;
+            // The final strip can be short, so a move onto it lands on its last cell instead of a gap.
+            target = Math.Min(row * perRow + slot % perRow, last);
+        }
+        target += columnStep;
+        return target < 0 || target > last ? -1 : target;
+    }
 
     public bool IsReadOnly => true;
 
